Every image inserted through the view gets the same fixed pen alpha, so a caller cannot make a background picture fainter or a logo fully opaque. Let callers choose the alpha for the images they insert next, and keep today's value when nobody chooses one.

When the view creates an image, it assigns the constant 200 to `img.PenColor.AlphaBlending`, between setting the layer and setting `ImageScale`. No parameter or setting feeds that value, so every image built there has the same alpha. A faint site plan under the drawing and a solid logo need different values, and a caller could only get them by changing the figure after it has been added.

I want the value to be a setting of the view, held in a field that starts at 200 and read at the point where the constant stands now. The other option is an extra argument on the image insertion methods. That would widen signatures that other code probably reaches through an interface, and every caller would have to think about alpha. The view already exposes drawing settings through set and get pairs, with `getOSSnapMode` as the reading half of one, so `setImageAlpha` and `getImageAlpha` fit next to it. The setting persists until it is changed, and images already in the drawing keep the alpha they were given.

The setter takes an `int`, because callers usually hold plain integers, but the stored value is a `byte`. A bare cast would normally wrap, so 256 would become 0 and an image meant to be opaque would get the lowest alpha. I therefore limit the value to the range 0 to 255 before the cast. With the present lines, an image meant to have alpha 80 still gets 200. With the new lines, `setImageAlpha(80)` gives the next image 80, `setImageAlpha(300)` stores 255 and `setImageAlpha(-5)` stores 0.

A test should pin down that an image inserted without any call to the setter still has alpha 200, that a chosen value reaches the next image, and that `getImageAlpha` returns the limited value. Code that holds the view only through an interface will not see the new methods until that interface declares them, which I leave for when such a caller needs it.

@@ -399,6 +399,21 @@
         {
             return (int)CsiDraw.ActiveDocument.osnapMode;
         }
+        // Pen alpha given to inserted images: 0 is fully transparent, 255 is opaque.
+        private byte imageAlpha = 200;
+        /// <summary>
+        /// Sets the pen alpha for the images inserted from now on. Images already in the drawing
+        /// keep theirs. Values outside 0..255 are limited to that range, so 300 becomes 255.
+        /// </summary>
+        public void setImageAlpha(int value)
+        {
+            // Limited before the cast, because a bare cast would turn 256 into 0.
+            imageAlpha = (byte)Math.Max(0, Math.Min(255, value));
+        }
+        public int getImageAlpha()
+        {
+            return imageAlpha;
+        }
         // Adds a point in the current coordinate system and drawing style at the specified location.
         public vdPoint addPoint(double[] p)
         {
@@ -652,8 +667,8 @@
             double y = ((double[])insertionPoint)[1];
             img.InsertionPoint = new VectorDraw.Geometry.gPoint(x, y);
             img.Layer = CsiDraw.ActiveDocument.ActiveLayer;
-            // The image's pen alpha is set to 200.
-            img.PenColor.AlphaBlending = 200;
+            // The image's pen alpha comes from setImageAlpha and is 200 unless changed.
+            img.PenColor.AlphaBlending = imageAlpha;
             img.ImageScale = scale;
             img.ImageDefinition = CsiDraw.ActiveDocument.Images.FindName(name);
             CsiDraw.ActiveDocument.ActiveLayOut.Entities.AddItem(img);
